In the hour picker, the per-pass update finds the row nearest the center marker and styles the rows in one tangled block. Color and font size are assigned in two separate spots, and the center row is first given the default look and then the highlighted one on every pass. Separate finding from styling, and style each row once. The selected hour and final appearance must stay the same.

UpdateItemsPositions does two jobs in one loop after calling the base method. It tracks the closest row through bestDistance and centerItem, and in the same iteration it writes _defaultColor and _defaultFontSize to the row's Text. After the loop, if a center was found, it stores it in CenterItem and writes _centerItemColor and _centerItemFontSize over the defaults it has just applied. The cause is ordering: while the loop runs, the winner isn't known yet, so every row has to be treated as a loser first and one of them corrected afterwards.

This costs clarity, because the look of a row is decided in two spots that must be kept in step; a third styled property would have to be added to both. It also makes the center row flip from highlighted to default and back on each pass, even when nothing has moved. Text is probably the standard Unity UI component, whose setters mark the graphic dirty when a value really changes, so that flip likely causes needless rebuild work.

I want the search in a private method of its own that returns the closest row or null, and then one loop that picks the style for each row by asking whether it is the center. A small helper taking a color and a size would remove the repeated assignments, but it would keep the reset-then-correct order, so the center row would still be written twice. Remembering the previous center and restyling only two rows would write less still, but it relies on recycled rows keeping a correct style, and I would have to check that in the base list. Styling every row on each pass keeps the present guarantee without that question.

Take three rows at distances 30, 10 and 50. Today the loop gives all three the default color and size, then the second gets the center values: eight assignments, with the second row ending highlighted. With the search first, the second row is returned, and the styling loop makes six assignments with the same end state. With two rows at 20 and 20, the strict comparison keeps the first one both before and after, because the search itself does not change.

The empty case matters too. When no row is found, CenterItem is not overwritten today, and that has to hold: ChooseTimeNotification checks CenterItem for null and reads its Hour, so clearing it on an empty pass would be a visible difference. The null check therefore stays around the assignment. CenterItem is now set before the styling rather than after the defaults are written, which makes no difference to code reading it once the pass is over. A test should pin down that exactly one row carries the center color and size after a pass, that the old center returns to the defaults when another row becomes closest, that a tie goes to the first row, and that a pass with no rows leaves CenterItem as it was.

@@ -49,6 +49,25 @@
         {
             base.UpdateItemsPositions();
 
+            TimeItem centerItem = this.FindCenterItem();
+            if (centerItem != null)
+            {
+                this.CenterItem = centerItem;
+            }
+
+            // Every row is styled on each pass, so only the current center stays highlighted.
+            for (int i = 0; i < this._items.UsedItems.Count; i++)
+            {
+                TimeItem item = this._items.UsedItems[i];
+                bool isCenter = item == centerItem;
+
+                item.Text.color = isCenter ? this._centerItemColor : this._defaultColor;
+                item.Text.fontSize = isCenter ? this._centerItemFontSize : this._defaultFontSize;
+            }
+        }
+
+        private TimeItem FindCenterItem()
+        {
             float bestDistance = float.MaxValue;
             TimeItem centerItem = null;
             for (int i = 0; i < this._items.UsedItems.Count; i++)
@@ -64,20 +83,9 @@
                     centerItem = item;
                     bestDistance = distance;
                 }
-
-                // Every row is reset to the default style, so only the current center stays
-                // highlighted.
-                item.Text.color = this._defaultColor;
-                item.Text.fontSize = this._defaultFontSize;
             }
 
-            if (centerItem != null)
-            {
-                this.CenterItem = centerItem;
-
-                centerItem.Text.color = this._centerItemColor;
-                centerItem.Text.fontSize = this._centerItemFontSize;
-            }
+            return centerItem;
         }
     }   
 }
